The login video screen reports its watch milestones unreliably. Start is sent again each time playback recovers from buffering, and MinWatch is sent again several times a second once 75% has been reached. Quick pauses can multiply that further. Jumping straight to the end can skip MinWatch entirely and leave the call-to-action list hidden. Start and MinWatch should each be reported exactly once per run of the video, and the list should be available by the time the video ends. Replaying after the end counts as a new run. Otherwise the experiment's numbers cannot be trusted.

The events on this screen are milestones: the video started, enough of it was watched, it ended. A milestone is useful for an experiment only if it can be counted, which means one viewing has to produce one of each. The present code ties Start and MinWatch to conditions that hold repeatedly, so the count depends on network quality and on how long the viewer stays, not on how many viewings there were.

MinWatch is the plainest case. ListenToVideoProgress runs every 250 ms while _isPlaying is true, and whenever the current position is at or above 0.75 of _videoDuration it builds a MinWatch event, sends it and shows the list. Nothing records that this has already happened. The condition stays true for the rest of the video, so every later tick sends the event again.

Take a 40000 ms video. The threshold is 30000 ms, so the final 10000 ms cover about 40 ticks, and the view model gets about 40 MinWatch events with watch durations climbing from 30 to 39 seconds. With the new lines, the first tick at or past 30000 ms sends one event with a watch duration of 30 and a total of 40, and the remaining ticks only update the progress views.

Start has the same flaw with a different trigger. DoOnVideoReady runs on every entry into Ready, and a player enters Ready again after each rebuffer. If the same video stalls at 12500 ms and recovers, a second Start goes out with a watch duration of 12 seconds. That is a recovery, not a start. The method still has to run each time, because stopping the timeout timer is needed on every recovery, so only the event should be limited.

The polling loop adds a subtler multiplier. OnIsPlayingChanged calls ListenToVideoProgress on both transitions, and a loop ends only when its next tick finds _isPlaying false. If playback stops and resumes within the 250 ms window, the waiting tick finds _isPlaying true and carries on, while the resume has already started a second chain. Both then repost themselves side by side, and each further quick pause or short stall can add another.

The opposite failure is a milestone that never arrives. The threshold is checked only from the loop, and only while playing. If the viewer scrubs from 10000 ms to the very end, the state becomes Ended and _isPlaying turns false, so there may be no tick past 30000 ms at all. DoOnVideoEnd sends only End, so MinWatch is missing and the list stays hidden. Back presses are probably ignored on this screen, so that would leave the viewer with nowhere to go.

I want one definition behind all of this: a run of the video, lasting until the Ended state. Two flags, _isStartReported and _isMinWatchReported, remember what the current run has already sent. DoOnVideoReady returns before building its event if Start is already out, and a small DoOnMinWatchReached does the same for MinWatch. Rebuffering and seeking backwards stay inside the run, so going from 80% back to 10% and past the threshold again does not count twice.

DoOnVideoEnd closes the run. It calls DoOnMinWatchReached first, which does nothing if the loop already reported it and otherwise sends the missing event and shows the list. Reaching the end implies having passed 75%, so no separate position check is needed. It then clears both flags and goes on to send End as before. MinWatch therefore comes ahead of End, which is the order a reader of the events would expect.

Clearing the flags at the end is deliberate. The simpler choice is to latch them for the life of the activity, but a replay sends a new Start today, and silently losing that would be a change nobody needs. With the reset, a replay gives one more Start, one more MinWatch and one more End. A late tick cannot slip in a stray MinWatch after the reset unless _isPlaying is still true, and the player probably delivers the end of playback and the change of playing state together on the main thread.

For the loop, I considered stopping the polling once MinWatch is sent. That does not work, because the same tick drives the remaining time and the progress bar. Cancelling the posted callback on pause is another option, but it relies on the platform matching the delegate passed to PostDelayed. A flag saying that a check is waiting is easier to reason about: ScheduleProgressCheck posts only if none is waiting, and OnProgressCheck clears the flag before going back into ListenToVideoProgress.

I keep the immediate work on resume separate from the scheduling. It would be shorter to skip ListenToVideoProgress completely while a check is waiting, but DoOnVideoReady writes the full duration into the label on each recovery. Skipping the immediate update would leave "40s" showing until the waiting check arrives, where today the resume corrects it at once. So a resume still updates the views straight away and merely avoids posting a second callback.

The flag cannot get stuck in ordinary use. If playback stops while a check is waiting, that check still runs, clears _isProgressCheckPending, finds _isPlaying false and posts nothing. The next resume then schedules a fresh one. If playback resumes first, the waiting check simply becomes the next tick of the single loop. Every access should happen on the main thread, since the delayed callbacks run there and the player callbacks probably do too, so plain fields are enough.

One thing outside these lines still has to be checked: how the view model's command treats these events. If it refuses a call while an earlier one is running, MinWatch followed directly by End could lose the second. It is also worth confirming that nothing there depends on MinWatch being repeated. The event types and their fields are unchanged, so whatever consumes them sees the same shapes, only fewer duplicates.

A test should pin down the counts. Uninterrupted playback of a 40000 ms video gives one Start, one MinWatch and one End. A stall at 12500 ms adds no second Start, and several pauses shorter than 250 ms never leave more than one check waiting. A jump from 10000 ms to the end gives MinWatch and then End, with the list visible. A replay after the end gives a second full set, and seeking back from 80% before the end gives no extra MinWatch.

@@ -3,10 +3,11 @@
  * action taken from the login video experiment. SetupControls prepares the error views, the hidden
  * call-to-action list and the player controls, then builds and prepares an ExoPlayer with this
  * activity as its listener. From then on, player callbacks drive everything. Ready, End, buffering
- * and errors each send a VideoEvent through ViewModel.VideoEventAsyncCommand. Playing starts a 250
- * ms polling loop that updates the remaining time and progress bar and reveals the list after 75%
- * has been watched. Buffering starts a timer that releases the player if loading stalls. The back
- * button is ignored, and OnStop releases the player.
+ * and errors each send a VideoEvent through ViewModel.VideoEventAsyncCommand. Start and MinWatch are
+ * sent once per run of the video, and a run lasts until the Ended state. Playing starts a 250 ms
+ * polling loop that updates the remaining time and progress bar and reveals the list after 75% has
+ * been watched; reaching the end reveals it as well. Buffering starts a timer that releases the
+ * player if loading stalls. The back button is ignored, and OnStop releases the player.
  */
 using System;
 using Android.App;
@@ -85,6 +86,20 @@
         private PlaybackState _currentPlaybackState;
         private bool _isPlaying;
         /// <summary>
+        /// True once the Start event has been sent for the current run of the video. A run lasts
+        /// until the Ended state, so rebuffering or seeking back does not begin a new one.
+        /// </summary>
+        private bool _isStartReported;
+        /// <summary>
+        /// True once the MinWatch event has been sent for the current run of the video.
+        /// </summary>
+        private bool _isMinWatchReported;
+        /// <summary>
+        /// True while a delayed progress check is waiting to run. At most one may wait at a time,
+        /// otherwise several polling loops would run side by side.
+        /// </summary>
+        private bool _isProgressCheckPending;
+        /// <summary>
         /// Fraction of the video after which the list is revealed. For a 40000 ms video, the
         /// threshold is 30000 ms.
         /// </summary>
@@ -163,7 +178,8 @@
             }
             _isPlaying = isPlaying;
             // This runs on both transitions. When playback stops, the loop's next tick sees
-            // _isPlaying as false and posts nothing further.
+            // _isPlaying as false and posts nothing further. When playback resumes before that
+            // tick, the waiting check is reused, so no second loop starts.
             ListenToVideoProgress();
         }
 
@@ -322,8 +338,8 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms while playing. Once the watched share reaches 75%, each tick sends
-        /// another MinWatch event and shows the list again.
+        /// Polls every 250 ms while playing. Each tick updates the progress views, and the first
+        /// one at or past 75% of the video reports MinWatch and shows the list.
         /// </summary>
         private void ListenToVideoProgress()
         {
@@ -340,20 +356,35 @@
                     var currentPosition = _player.CurrentPosition;
                     if (currentPosition >= (SkipVideoMinWatchDurationPercentage * _videoDuration))
                     {
-                        var videoEvent = new VideoEvent
-                        {
-                            EventType = VideoEventTypes.MinWatch,
-                            WatchDuration = (_player?.CurrentPosition ?? 0) / 1000,
-                            TotalDuration = _videoDuration / 1000,
-                        };
-                        ViewModel?.VideoEventAsyncCommand?.ExecuteAsync(videoEvent).FireAndForgetSafeAsync();
-                        _callsToActionRecyclerView.SetVisible(true);
+                        DoOnMinWatchReached();
                     }
                 });
-                // The method reposts itself every 250 ms for as long as _isPlaying stays true and
+                // The loop continues every 250 ms for as long as _isPlaying stays true and
                 // _playerView exists.
-                _playerView?.PostDelayed(ListenToVideoProgress, SkipVideoCheckIntervalInMs);
-            }
+                ScheduleProgressCheck();
+            }
+        }
+
+        /// <summary>
+        /// Posts the next progress check unless one is already waiting. Without this, pausing and
+        /// resuming within 250 ms would leave two loops running.
+        /// </summary>
+        private void ScheduleProgressCheck()
+        {
+            if (_playerView == null || _isProgressCheckPending)
+                return;
+
+            _isProgressCheckPending = true;
+            _playerView.PostDelayed(OnProgressCheck, SkipVideoCheckIntervalInMs);
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so ListenToVideoProgress can schedule the following check.
+        /// </summary>
+        private void OnProgressCheck()
+        {
+            _isProgressCheckPending = false;
+            ListenToVideoProgress();
         }
 
         /// <summary>
@@ -496,9 +527,9 @@
 
         /// <summary>
         /// Runs on every entry into Ready, including after buffering. Each time, it stops the
-        /// timeout timer, reloads the duration and sends a Start event. The progress bar's maximum
-        /// is in milliseconds, and the label truncates to whole seconds, so 45900 ms shows as
-        /// "45s".
+        /// timeout timer and reloads the duration, but only the first entry of a run sends a Start
+        /// event. The progress bar's maximum is in milliseconds, and the label truncates to whole
+        /// seconds, so 45900 ms shows as "45s".
         /// </summary>
         private void DoOnVideoReady()
         {
@@ -510,6 +541,12 @@
             }
             var formattedTimeString = $"{_videoDuration / 1000}s";
             _durationTextView.SetText(formattedTimeString);
+
+            // Ready after rebuffering or seeking is not a new start.
+            if (_isStartReported)
+                return;
+
+            _isStartReported = true;
             var videoEvent = new VideoEvent
             {
                 EventType = VideoEventTypes.Start,
@@ -536,8 +573,38 @@
             ViewModel?.VideoEventAsyncCommand?.ExecuteAsync(videoEvent).FireAndForgetSafeAsync();
         }
 
+        /// <summary>
+        /// Sends the MinWatch event and shows the list, once per run of the video. Further calls
+        /// in the same run do nothing.
+        /// </summary>
+        private void DoOnMinWatchReached()
+        {
+            if (_isMinWatchReported)
+                return;
+
+            _isMinWatchReported = true;
+            var videoEvent = new VideoEvent
+            {
+                EventType = VideoEventTypes.MinWatch,
+                WatchDuration = (_player?.CurrentPosition ?? 0) / 1000,
+                TotalDuration = _videoDuration / 1000,
+            };
+            ViewModel?.VideoEventAsyncCommand?.ExecuteAsync(videoEvent).FireAndForgetSafeAsync();
+            _callsToActionRecyclerView.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Closes the current run of the video. A replay after this reports its own Start and
+        /// MinWatch events.
+        /// </summary>
         private void DoOnVideoEnd()
         {
+            // Seeking straight to the end can skip every progress check past 75%, so the
+            // milestone is caught up here before End is sent.
+            DoOnMinWatchReached();
+            _isStartReported = false;
+            _isMinWatchReported = false;
+
             var videoEvent = new VideoEvent
             {
                 EventType = VideoEventTypes.End,
